Looking up an account by name in Utopia mode only works when the caller knows the exact capitalisation. Asking for "acme retail" finds nothing when the account is called "Acme Retail", and the caller cannot tell that from an account that does not exist. Code that passes on typed names needs a way to ask for a lookup that disregards letter case. This must be opted into when the accessor is created, and a caller should be able to see which way an accessor works. An account spelled exactly as requested must still win over one that differs in case. Accessors created as today must behave as they do now.

GetByName today comes down to a single filter, `item.Name == name`, followed by FirstOrDefault. String equality in C# is ordinal, so a name that differs in one capital letter is a different name, and the method returns null. The summary above the method says as much: exact and case-sensitive, with the first account in list order winning among duplicates. Nothing about the accessor lets a caller ask for anything else.

That is a sound default, but it is awkward when the name comes from a person. Take a list with one account called "Acme Retail". A lookup for "Acme Retail" returns it, while a lookup for "acme retail" returns null, which is also the answer for an account that was never there. The only way round it for a caller is to take the list from GetAccounts and repeat the search with its own comparison, and each caller doing that would probably settle the details a little differently.

I make this a choice fixed when the accessor is constructed, not something passed to each lookup. GetByName is an override, so its signature belongs to the base class, and code that holds the accessor as an AccountAccessor can only call what that class declares. With the choice stored in the object, such code gets the relaxed lookup without knowing about it. I know that AccountAccessor and ExpressDrawerAccessor both create this class with no arguments, so the parameterless constructor has to exist explicitly once I add another one. It chains to the new one with false, which keeps those two on the case-sensitive lookup.

The parameter is a plain bool, and the choice can be read back through a get-only property, IgnoreNameCase. I considered taking a StringComparison instead, but that would also admit the culture-sensitive modes, where the same account list can give different answers depending on the thread's culture. Account names are closer to identifiers than to prose, so OrdinalIgnoreCase is the one relaxed mode I want to offer. Leaving out a setter means a lookup cannot change its meaning halfway through an accessor's life because some other holder has switched it.

The part that needs care is what happens when two names differ only in case. Simply swapping the comparison inside the filter would return whichever comes first. With "ACME" listed before "Acme", a relaxed lookup for "Acme" would then hand back "ACME", although the present code finds the right account. Turning on the option would make a correct answer wrong. So the exact spelling takes priority wherever it sits in the list, and a case variant is returned only when no exact match turns up.

I do this in one loop over the accounts. An exact match returns at once; otherwise, if the option is on, the first case variant is remembered and returned at the end. Two successive queries would read more tersely, but GetAccounts hands back an IEnumerable that is probably evaluated lazily, so a second query would convert account nodes a second time. The loop also stops at the same element where FirstOrDefault stops now, so the default lookup does not walk further into the list than it does today.

With the list "ACME", "Acme", the new lines behave as follows. By default, "Acme" gives the second account and "acme" gives null, both as now. With the option on, "Acme" still gives the second account, because the loop passes over "ACME" as a mere variant and then meets the exact spelling. "acme" gives the first account, since neither is exact and the earlier variant is kept. A null name behaves the same in both modes: it equals only a null Name, and the exact comparison settles that before the relaxed one can matter.

Of two comments, one would become untrue and the other incomplete if I left them. The summary on GetByName promises a case-sensitive match without qualification, so it has to state the option and the priority rule. The description at the top, which says that GetByName searches the result of GetAccounts, should mention that letter case can be disregarded, since that is where a reader first learns what the class offers.

Tests should pin the default first: a parameterless accessor reports IgnoreNameCase as false and finds nothing for a differently capitalised name. With the option on, they should cover a lone variant being found, an exact match winning when it comes after a variant, the earlier of two variants winning, and null for a name that matches nothing. The client is fetched through a static GetInstance, so it still has to be checked how a test can supply its own nodes.

@@ -2,7 +2,8 @@
  * Reads accounts for Utopia mode from the ExpressApiClient singleton, fetched again on every
  * access of apiClient, and turns its nodes into AldenoAccount objects. GetAccounts lists account
  * nodes, GetById asks for one node and falls back to scanning the full node list, and GetByName
- * searches the result of GetAccounts.
+ * searches the result of GetAccounts, ignoring letter case only if the accessor was created to do
+ * so.
  */
 using ExpressApiClient;
 using ExpressApiClient.Models;
@@ -14,10 +15,32 @@
 {
     public class ExpressAccountAccessor : AccountAccessor
     {
+        /// <summary>
+        /// Creates an accessor whose name lookup is case-sensitive.
+        /// </summary>
+        public ExpressAccountAccessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor and sets how its name lookup treats letter case.
+        /// </summary>
+        /// <param name="ignoreNameCase">True to let GetByName accept names that differ only in case.</param>
+        public ExpressAccountAccessor(bool ignoreNameCase)
+        {
+            IgnoreNameCase = ignoreNameCase;
+        }
+
         private ExpressApiClient.ExpressApiClient apiClient
         {
             get { return ExpressApiClient.ExpressApiClient.GetInstance(); }
         }
+
+        /// <summary>
+        /// Whether GetByName accepts a name that differs from the requested one only in case.
+        /// </summary>
+        public bool IgnoreNameCase { get; }
 
         public override IEnumerable<AldenoAccount> GetAccounts()
         {
@@ -60,8 +83,9 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive name match; with duplicate names the first account in list order
-        /// wins.
+        /// Name match, case-sensitive unless <see cref="IgnoreNameCase"/> is set. An account spelled
+        /// exactly as requested always wins over one that differs in case; otherwise the first
+        /// match in list order wins.
         /// </summary>
         public override AldenoAccount GetByName(string name)
         {
@@ -70,7 +94,21 @@
             {
                 return null;
             }
-            return accounts.Where(item => item.Name == name).FirstOrDefault();
+            // A single pass: stop at the first exact match, and keep the first account that differs
+            // only in case as the fallback.
+            AldenoAccount caseVariant = null;
+            foreach (var account in accounts)
+            {
+                if (account.Name == name)
+                {
+                    return account;
+                }
+                if (IgnoreNameCase && caseVariant == null && string.Equals(account.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = account;
+                }
+            }
+            return caseVariant;
         }
 
 
